The room detection tests spell every wall layout as a list of point pairs, so each inner corner is typed twice and the closed rectangle 1-2-3-4 is written out again in several tests. It is hard to see whether a layout is closed, open or shares a wall. The last test also checks two unrelated rules in one body, so a failure of the first hides the second. Make each layout read as the outline it describes, and let each rule stand as its own test. Every wall, its direction, the wall order and the expected rooms must stay as they are.

Rooms takes its walls as a params array of (a, b) tuples and turns each one into a key in lineDic through GetPointName and GetLineName. That is faithful to how the walls are held, but it is a poor way to write a layout down. A rectangle becomes (1, 2), (2, 3), (3, 4), (4, 1), where every corner appears twice and the reader has to chain the pairs mentally to learn that the shape closes.

The cost shows most where the difference between two tests is the whole point. The rectangle case and the open polyline case differ only in the trailing (4, 1), and that same four-pair rectangle opens the shared-wall case and both halves of the last test. A slip in one number of one pair would quietly describe another plan, and nothing in the notation would make it stand out.

I want Rooms to accept runs of point numbers instead, each point joined to the next. The rectangle is then 1, 2, 3, 4, 1 and the open polyline is 1, 2, 3, 4, so closed and open are visible at a glance. I considered keeping the tuples and naming the rectangle as a shared array, but the tests that extend it would need to concatenate arrays, and the other pair lists would stay as they are. A second helper that expands a run into tuples would also work, yet it only puts one more step between the test and the loop that already builds the keys. Only the way of passing walls has to change; the points can stay a dictionary.

Order and direction are what I must not disturb. The outer ring test says in its comment that walls in this order leave the shared wall out of the spanning tree, so its sequence is the substance of the test. Today it passes (1, 4), (1, 2), (4, 3), (3, 6), (6, 5), (5, 2), (2, 3). Written as the runs 1, 4 then 1, 2 then 4, 3, 6, 5, 2, 3, the nested loop yields exactly those seven pairs, in that order and each the same way round, with the shared wall between 2 and 3 still last.

The shared-wall case works out the same way. The tuples give the four sides of the first rectangle and then (2, 5), (5, 6), (6, 3). The runs 1, 2, 3, 4, 1 and 2, 5, 6, 3 give the four sides and then the same three, so lineDic receives the same seven keys in the same sequence. Since BFS starts only after that loop, the detection has the same walls to work on.

The inner loop starts at index 1 and joins run[i - 1] to run[i], so a run of n points produces n - 1 walls. A run with a single point therefore adds no wall at all; no test here needs that, and I see no reason to guard against it in a private test helper. A closed outline has to repeat its first point explicitly, which I prefer to closing runs automatically, because the polyline test depends on a run staying open. The comment above the helper should say so.

The last test has a different awkwardness: it checks that an outer room gives way to the one inside it, and then, on the same points, that a loose wall from 3 to 9 adds no room. If the first Assert.Equal fails, the second never runs. I would give each rule its own fact and lift the nine points into a static readonly dictionary beside them. Sharing it is safe as far as the table goes, because its values are only used to place point objects.

Both assertions must survive that split with their expectations intact: P5,P6,P7,P8 for the nested layout and P1,P2,P3,P4 for the rectangle with the free wall. The combined test name goes away and two narrower names replace it, which matters only to someone who selects that test by name. No further test is needed, as the existing expectations already pin the layouts; what is worth checking by hand is that each set of runs expands to the old pair list.

@@ -11,7 +11,9 @@
     public class RoomDetectionTests
     {
         // Points and walls held as Make2D holds them: "P<n>" -> point object at its anchored position, "P<a>,P<b>" -> wall.
-        static List<string> Rooms(Dictionary<int, Vector2> points, params (int a, int b)[] walls)
+        // Walls come as runs of point numbers, each point joined to the next in the order given;
+        // a run is closed only when it ends on the point it starts from.
+        static List<string> Rooms(Dictionary<int, Vector2> points, params int[][] wallRuns)
         {
             Make2D make2D = new GameObject("Make2D").AddComponent<Make2D>();
             Make2D.m_Instance = make2D;
@@ -21,10 +23,13 @@
                 go.AddComponent<RectTransform>().anchoredPosition = p.Value;
                 make2D.pointDic.Add(go.name, go);
             }
-            foreach ((int a, int b) in walls)
+            foreach (int[] run in wallRuns)
             {
-                // only the wall's key is read on this path
-                make2D.lineDic.Add(LineTools.GetLineName(LineTools.GetPointName(a), LineTools.GetPointName(b)), null);
+                for (int i = 1; i < run.Length; i++)
+                {
+                    // only the wall's key is read on this path
+                    make2D.lineDic.Add(LineTools.GetLineName(LineTools.GetPointName(run[i - 1]), LineTools.GetPointName(run[i])), null);
+                }
             }
             BlackBoard.meshDataList = new List<MeshData>();
             make2D.BFS();
@@ -48,14 +53,14 @@
         [Fact]
         public void ARectangleIsOneRoom()
         {
-            Assert.Equal(new[] { "P1,P2,P3,P4" }, Rooms(TwoSquares, (1, 2), (2, 3), (3, 4), (4, 1)));
+            Assert.Equal(new[] { "P1,P2,P3,P4" }, Rooms(TwoSquares, new[] { 1, 2, 3, 4, 1 }));
         }
 
         [Fact]
         public void TwoRoomsSharingAWallAreTwoRooms()
         {
             Assert.Equal(new[] { "P1,P2,P3,P4", "P2,P3,P5,P6" },
-                Rooms(TwoSquares, (1, 2), (2, 3), (3, 4), (4, 1), (2, 5), (5, 6), (6, 3)));
+                Rooms(TwoSquares, new[] { 1, 2, 3, 4, 1 }, new[] { 2, 5, 6, 3 }));
         }
 
         // Walls in this order leave the shared wall out of the spanning tree, so one loop found is the outer ring,
@@ -64,26 +69,33 @@
         public void TwoRoomsAreFoundWhenTheSearchFirstMeetsTheirOuterRing()
         {
             Assert.Equal(new[] { "P1,P2,P3,P4", "P2,P3,P5,P6" },
-                Rooms(TwoSquares, (1, 4), (1, 2), (4, 3), (3, 6), (6, 5), (5, 2), (2, 3)));
+                Rooms(TwoSquares, new[] { 1, 4 }, new[] { 1, 2 }, new[] { 4, 3, 6, 5, 2, 3 }));
         }
 
         [Fact]
         public void AnOpenPolylineIsNoRoom()
         {
-            Assert.Empty(Rooms(TwoSquares, (1, 2), (2, 3), (3, 4)));
+            Assert.Empty(Rooms(TwoSquares, new[] { 1, 2, 3, 4 }));
+        }
+
+        // P5..P8 lie inside the rectangle P1..P4, P9 outside it.
+        static readonly Dictionary<int, Vector2> NestedRectangles = new Dictionary<int, Vector2>
+        {
+            { 1, new Vector2(0, 0) }, { 2, new Vector2(900, 0) }, { 3, new Vector2(900, 700) }, { 4, new Vector2(0, 700) },
+            { 5, new Vector2(300, 200) }, { 6, new Vector2(500, 200) }, { 7, new Vector2(500, 400) }, { 8, new Vector2(300, 400) },
+            { 9, new Vector2(1200, 700) },
+        };
+
+        [Fact]
+        public void ARoomInsideAnotherLeavesOnlyTheInnerOne()
+        {
+            Assert.Equal(new[] { "P5,P6,P7,P8" }, Rooms(NestedRectangles, new[] { 1, 2, 3, 4, 1 }, new[] { 5, 6, 7, 8, 5 }));
         }
 
         [Fact]
-        public void ARoomInsideAnotherLeavesOnlyTheInnerOneAndAFreeWallAddsNothing()
+        public void AFreeWallAddsNothing()
         {
-            Dictionary<int, Vector2> points = new Dictionary<int, Vector2>
-            {
-                { 1, new Vector2(0, 0) }, { 2, new Vector2(900, 0) }, { 3, new Vector2(900, 700) }, { 4, new Vector2(0, 700) },
-                { 5, new Vector2(300, 200) }, { 6, new Vector2(500, 200) }, { 7, new Vector2(500, 400) }, { 8, new Vector2(300, 400) },
-                { 9, new Vector2(1200, 700) },
-            };
-            Assert.Equal(new[] { "P5,P6,P7,P8" }, Rooms(points, (1, 2), (2, 3), (3, 4), (4, 1), (5, 6), (6, 7), (7, 8), (8, 5)));
-            Assert.Equal(new[] { "P1,P2,P3,P4" }, Rooms(points, (1, 2), (2, 3), (3, 4), (4, 1), (3, 9)));
+            Assert.Equal(new[] { "P1,P2,P3,P4" }, Rooms(NestedRectangles, new[] { 1, 2, 3, 4, 1 }, new[] { 3, 9 }));
         }
     }
 }
